When a server interface is renamed, the display node ids in its extension information are rewritten separately from the node set, so the two can disagree. An id in a different registered namespace whose name merely begins with the old name is changed too. Dollar sequences in the new name can garble ids. Ids also change when the old name is empty or when neither name is known to the node set. Ids should move only when they belong to the interface's namespace and that namespace carries the new name. Otherwise they should be stored untouched.

Writing a server interface involves two renames that are meant to be one. `AdjustNodeSet` looks up the old name in the node set's global namespaces and gives the match its new name. Separately, `SimaticExtensionWrapper` takes the raw new and old names and rewrites the start of every `DisplayNodeId` that begins with the old one. Nothing passes from the first step to the second, so the wrapper cannot know whether a namespace was renamed at all, or which other namespaces exist.

The first consequence is a plain prefix match. The wrapper builds a pattern from "^" and the escaped old URI and replaces one match. Take a node set with two namespaces, the custom prefix plus "Data" and the custom prefix plus "DataLog", and rename "Data" to "Motor". An id made of the prefix and "Data;i=5" correctly becomes the prefix and "Motor;i=5". An id made of the prefix and "DataLog;i=5" also matches, and becomes the prefix and "MotorLog;i=5". No namespace has that name, while the node set keeps "DataLog" as it was.

The second consequence comes from using the new URI as a regex replacement string. The old side is escaped but the new side is not, so dollar sequences are read as substitutions. With the new name "Cost$0", `$0` stands for the whole match, and "Data;i=5" under the prefix turns into the prefix, "Cost", then the prefix and "Data" again, then ";i=5". The namespace itself gets the literal name, so the id no longer points at it.

The third consequence shows when there is nothing to rename. With an empty or null old name `AdjustNodeSet` returns early, yet the wrapper still runs. For an id that has a URI prefix, the old URI becomes just the custom prefix, assuming an empty name does not count as having one. The prefix and "Data;i=5" then becomes the prefix and "MotorData;i=5". For a bare id the pattern is empty and the new URI is put in front. The present comment describes that second effect, but I see no sense in moving ids into a namespace when the write has not established that they came from any.

The cure is to decide the rename once and let both sides use it. `AdjustNodeSet` returns a small `NamespaceRename` object, or null when there is none, and `WriteSimaticInterface` hands it to `WrapExtensionInformation`. The wrapper then only asks the rename to rebase its id, or passes the id through when there is no rename. The new URI is worked out in one place, and both the namespace name and the ids use that same value.

I considered patching the regex alone, escaping the dollars and adding a boundary after the old URI. The boundary is the trouble: it needs a list of characters that may end a namespace URI inside a display node id, and nothing here defines one. A semicolon is likely, but a guess that is too narrow would stop ids from moving that move today. A word boundary is no better, because "Data-1" and "Data 1" are perfectly good names that begin with "Data".

The node set already knows the answer, so I ask it. Once an id starts with the old URI, `Rebase` extends the candidate one character at a time and looks each one up among the global namespaces. If any longer start is itself a registered namespace, the id belongs there and comes back unchanged. In the example, the lookup finds the prefix plus "DataLog" and leaves the id alone, whereas "Data;i=5" has no longer registered start and still becomes "Motor;i=5".

This costs up to two lookups per remaining character, and only for ids that already start with the old URI. Ids are short and the write also exports the whole node set, so that is probably negligible. It does rest on `FindGlobalNamespaceIndex` being an exact match, which the existing fallback from the bare name to the prefixed one suggests but which still has to be checked. A namespace that is mentioned in an id but not registered in the node set cannot be told apart this way, and such an id keeps moving as it does now.

The comparison itself becomes an ordinal `StartsWith` followed by plain concatenation. That is the same case-sensitive, anchored match as the escaped pattern, without a replacement syntax, so "Cost$0" lands in the id literally. I keep the present choice of form: an id with a URI prefix is compared with the prefixed old URI, and a bare id with the old name as given. A bare "Data;i=5" therefore still becomes the prefix and "Motor;i=5".

One case needs care, because writing changes the node set in memory while the wrapper never changes the stored entries. If the same node set is written again with the same two names, the old namespace is no longer there, but the ids still carry the old URI. Today they are rewritten on the second write as well. If a missing old name simply meant no rename, that second write would store stale ids. So when the old name is not found, `AdjustNodeSet` checks whether the new URI is registered, and if it is, returns the rename without touching the node set.

The same lookup protects ids that already have the new form. When "Data" grows into "DataLog" and an entry already reads "DataLog;i=5" under the prefix, the present pattern would produce "DataLogLog;i=5". With the new name registered by the time ids are read, the longer match wins and the id stays put. Reading ids lazily through the wrapper is therefore fine, since the rename is always applied before the entries are handed over.

The lookup under the plain and then the prefixed name is now needed in two places, so it becomes a helper shared by `AdjustNodeSet` and the rename. The folder update moves into a method of its own because its early exits have nothing to do with whether a rename took place: a namespace without a folder at node 0 is still renamed, and its ids must still follow. The conditions of the folder update do not change.

Callers see no change in signature. The caller I know of passes the core object's current name along with a separately held old name, and ignores the returned boolean, so an empty or outdated old name would go unnoticed there. What it gets differently is exactly the stored ids: they stay as they are when the old name is empty, when neither name is registered, or when another registered namespace claims them.

Tests should capture the extension list handed to the adapter. They should cover the plain rename in both bare and prefixed form, "Data" beside a registered "DataLog", a new name containing "$0", and an empty old name. They should also cover an old name unknown to the node set, and a second write with the same names, which must give the same ids as the first. A renamed namespace without a folder object deserves a case too, because there the ids have to move although no browse name does.

@@ -3,13 +3,12 @@
  * renames the node set's namespace and its folder object. It then exports the node set as indented
  * XML into memory, using the aliases recorded when this configuration was parsed. Finally it
  * stores the XML and the extension information through an adapter without creating undo commands.
- * Extension entries are wrapped so that their display node ids swap the old namespace URI prefix
- * for the new one.
+ * Extension entries are wrapped so that their display node ids follow the rename of the node set's
+ * namespace: ids in that namespace swap the old URI for the new one, all others stay as stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Siemens.Welrator.OpcUa.Base.Builder;
 using Siemens.Welrator.OpcUa.Base.Exporter;
@@ -35,33 +34,60 @@
         }
 
         /// <summary>
-        /// Renames the namespace found under oldName, or under the custom prefix plus oldName. The
-        /// new name gets the custom prefix unless it already has a URI prefix. If the namespace's
-        /// numeric node 0 is a folder object, its browse name and first display name become the
-        /// bare newName. Nothing changes when oldName is empty or no namespace matches.
-        /// </summary>
-        private void AdjustNodeSet(UaNodeSet nodeSet, string newName, string oldName)
+        /// Renames the namespace found under oldName, or under the custom prefix plus oldName, and
+        /// its folder object. Returns the rename, so that the extension information can follow it.
+        /// Returns null and changes nothing when oldName is empty or neither the old nor the new
+        /// name is registered.
+        /// </summary>
+        private NamespaceRename AdjustNodeSet(UaNodeSet nodeSet, string newName, string oldName)
         {
             if (nodeSet?.GlobalNamespaces == null || string.IsNullOrEmpty(oldName))
             {
-                return;
-            }
-
-            int index = nodeSet.GlobalNamespaces.FindGlobalNamespaceIndex(oldName);
+                return null;
+            }
+
+            NamespaceRename rename = new NamespaceRename(nodeSet, newName, oldName);
+            int index = FindNamespaceIndex(nodeSet, oldName);
+            if (index == -1)
+            {
+                // An earlier write may have renamed this node set already. The stored extension
+                // entries still carry the old URI then and have to follow.
+                return nodeSet.GlobalNamespaces.FindGlobalNamespaceIndex(rename.NewUri) == -1 ? null : rename;
+            }
+
+            UaNamespaces.UaNamespaceUsage ns = nodeSet.GlobalNamespaces.FindGlobalNamespace(index);
+            if (ns == null)
+            {
+                return null;
+            }
+
+            ns.Name = rename.NewUri;
+            RenameFolder(nodeSet, ns, newName);
+            return rename;
+        }
+
+        /// <summary>
+        /// Returns the index of the namespace registered under name, or -1 if there is none.
+        /// </summary>
+        private static int FindNamespaceIndex(UaNodeSet nodeSet, string name)
+        {
+            int index = nodeSet.GlobalNamespaces.FindGlobalNamespaceIndex(name);
             if (index == -1)
             {
                 // Falls back to the prefixed form, for example prefix+"A" when "A" itself is not
                 // registered.
-                index = nodeSet.GlobalNamespaces.FindGlobalNamespaceIndex(BuilderDefines.UriCustomNamespacePrefix + oldName);
-            }
-
-            UaNamespaces.UaNamespaceUsage ns = nodeSet?.GlobalNamespaces?.FindGlobalNamespace(index);
-            if (ns == null)
-            {
-                return;
-            }
-
-            ns.Name = (BuilderDefines.HasUriPrefix(newName) ? newName : BuilderDefines.UriCustomNamespacePrefix + newName);
+                index = nodeSet.GlobalNamespaces.FindGlobalNamespaceIndex(BuilderDefines.UriCustomNamespacePrefix + name);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// If the namespace's numeric node 0 is a folder object, its browse name and first display
+        /// name become the bare newName.
+        /// </summary>
+        private void RenameFolder(UaNodeSet nodeSet, UaNamespaces.UaNamespaceUsage ns, string newName)
+        {
             UaObject uaObj = nodeSet.Lookup(new NodeId(NodeId.IdentifierType.Numeric, ns.Index, 0, 0u)) as UaObject;
             if (uaObj == null || !uaObj.IsFolder)
             {
@@ -106,10 +132,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null list; otherwise wraps each entry in order, with the URIs used
-        /// for prefix replacement.
-        /// </summary>
-        private List<IWelratorExtensionInformation> WrapExtensionInformation(IReadOnlyList<IWelratorExtensionInformation> originalList, string uri, string oldUri)
+        /// Returns null for a null list; otherwise wraps each entry in order, with the rename its
+        /// display node id has to follow. A null rename leaves the ids as stored.
+        /// </summary>
+        private List<IWelratorExtensionInformation> WrapExtensionInformation(IReadOnlyList<IWelratorExtensionInformation> originalList, NamespaceRename rename)
         {
             if (originalList == null)
             {
@@ -119,14 +145,15 @@
             List<IWelratorExtensionInformation> simaticExtensionInformationList = new List<IWelratorExtensionInformation>();
             foreach (var item in originalList)
             {
-                simaticExtensionInformationList.Add(new SimaticExtensionWrapper(item, uri, oldUri));
+                simaticExtensionInformationList.Add(new SimaticExtensionWrapper(item, rename));
             }
             return simaticExtensionInformationList;
         }
 
         /// <summary>
         /// Returns false only when the parser or its node set is missing. The rename runs before
-        /// export so that the written XML carries the new name.
+        /// export so that the written XML carries the new name, and its outcome decides whether the
+        /// display node ids of the extension information change.
         /// </summary>
         public bool WriteSimaticInterface(IUaXmlParser opcParser, string coreObjectId, string name, string oldName)
         {
@@ -137,7 +164,7 @@
             IServiceFactory serviceFactory = m_OpcUaService.ServiceFactory;
             // A new adapter is built for each call from services taken from the factory.
             ServerConfigurationObjectAdapter serverConfigurationObjectAdapter = new ServerConfigurationObjectAdapter(serviceFactory.GetService<IObjectFrameNavigationService>(), serviceFactory.GetService<ICommandHelper>(), coreObjectId, serviceFactory.GetService<MultiUserHelper>(), serviceFactory.GetService<IListNodeFactoryService>());
-            AdjustNodeSet(opcParser.UaNodeSet, name, oldName);
+            NamespaceRename rename = AdjustNodeSet(opcParser.UaNodeSet, name, oldName);
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 MemoryStream output = memoryStream;
@@ -160,47 +187,77 @@
                 // Rewinds so the adapter reads the XML from the beginning.
                 memoryStream.Seek(0L, SeekOrigin.Begin);
                 serverConfigurationObjectAdapter.SetXmlInterfaceWithoutCommand(memoryStream);
-                serverConfigurationObjectAdapter.SetXmlExtensionsWithoutCommand(WrapExtensionInformation(opcParser.UaNodeSet.FindSimaticExtensionList(coreObjectId), name, oldName));
+                serverConfigurationObjectAdapter.SetXmlExtensionsWithoutCommand(WrapExtensionInformation(opcParser.UaNodeSet.FindSimaticExtensionList(coreObjectId), rename));
             }
             return true;
         }
 
         /// <summary>
         /// Presents stored extension information with the display node id rebased from the old
-        /// namespace URI to the new one; the other members pass through unchanged.
+        /// namespace URI to the new one if there is a rename; the other members pass through
+        /// unchanged.
         /// </summary>
         private class SimaticExtensionWrapper : IWelratorExtensionInformation
         {
             private readonly IWelratorExtensionInformation m_Info;
-            private readonly string m_NewUri;
+            private readonly NamespaceRename m_Rename;
+
+            public SimaticExtensionWrapper(IWelratorExtensionInformation info, NamespaceRename rename)
+            {
+                m_Info = info;
+                m_Rename = rename;
+            }
+
+            public string DisplayNodeId => m_Rename == null ? m_Info.DisplayNodeId : m_Rename.Rebase(m_Info.DisplayNodeId);
+
+            public string ExtensionData => m_Info.ExtensionData;
+
+            public int ExtensionId => m_Info.ExtensionId;
+        }
+
+        /// <summary>
+        /// The rename of one namespace, shared by the node set and the extension information.
+        /// </summary>
+        private class NamespaceRename
+        {
+            private readonly UaNodeSet m_NodeSet;
+            private readonly string m_OldName;
             private readonly string m_OldUri;
 
-            public SimaticExtensionWrapper(IWelratorExtensionInformation info, string newUri, string oldUri)
-            {
-                m_Info = info;
-                m_NewUri = (BuilderDefines.HasUriPrefix(newUri) ? newUri : BuilderDefines.UriCustomNamespacePrefix + newUri);
-                // The old URI gets the custom prefix only when the stored display node id has a
-                // URI prefix and oldUri does not, so both sides are in the same form.
-                m_OldUri = (BuilderDefines.HasUriPrefix(info.DisplayNodeId) && !BuilderDefines.HasUriPrefix(oldUri) ? BuilderDefines.UriCustomNamespacePrefix + oldUri : oldUri);
-            }
-
-            public string DisplayNodeId
-            {
-                get
-                {
-                    string displayNodeId = m_Info.DisplayNodeId;
-                    // The escaped pattern is anchored at the start, and only one match is
-                    // replaced. A value starting with prefix+"A" becomes one starting with
-                    // prefix+"B". A null old URI gives an empty pattern, so the new URI is put in
-                    // front.
-                    Regex regex = new Regex("^" + Regex.Escape(m_OldUri ?? string.Empty));
-                    return regex.Replace(displayNodeId, m_NewUri, 1); //lint !e1554 // no need of replace number of times
+            public NamespaceRename(UaNodeSet nodeSet, string newName, string oldName)
+            {
+                m_NodeSet = nodeSet;
+                m_OldName = oldName;
+                m_OldUri = (BuilderDefines.HasUriPrefix(oldName) ? oldName : BuilderDefines.UriCustomNamespacePrefix + oldName);
+                NewUri = (BuilderDefines.HasUriPrefix(newName) ? newName : BuilderDefines.UriCustomNamespacePrefix + newName);
+            }
+
+            public string NewUri { get; }
+
+            /// <summary>
+            /// Swaps the old namespace at the start of the id for the new URI. Ids that belong to
+            /// another namespace are returned unchanged.
+            /// </summary>
+            public string Rebase(string displayNodeId)
+            {
+                // An id without a URI prefix is compared with the old name as it was given.
+                string oldStart = BuilderDefines.HasUriPrefix(displayNodeId) ? m_OldUri : m_OldName;
+                if (!displayNodeId.StartsWith(oldStart, StringComparison.Ordinal))
+                {
+                    return displayNodeId;
                 }
-            }
-
-            public string ExtensionData => m_Info.ExtensionData;
-
-            public int ExtensionId => m_Info.ExtensionId;
+
+                // With "A" and "AB" both registered, an id starting with "AB" belongs to "AB".
+                for (int length = oldStart.Length + 1; length <= displayNodeId.Length; length++)
+                {
+                    if (FindNamespaceIndex(m_NodeSet, displayNodeId.Substring(0, length)) != -1)
+                    {
+                        return displayNodeId;
+                    }
+                }
+
+                return NewUri + displayNodeId.Substring(oldStart.Length);
+            }
         }
     }
 }
